When a record value cannot be formatted, the error says too little to act on. A failed field lookup names only the field, whether the object's schema is missing, has no field list, or has the field in different casing. The unsupported type error names only the type. Both messages should identify the object and field, and the lookup error should state the cause. The exception type must stay FormatException.

The lookup chains through obj?.Fields?.FirstOrDefault with an exact comparison on the name, so three different situations collapse into one null field: no object came back, the object has no field list, or no field has that exact name. All three give the same sentence, which mentions only the field name. The fallthrough at the end of Format has the opposite gap: it reports the type but not which field has it. Neither message says which object was being processed, although the formatter holds it in _objType.

This matters because both NewRecordFinalizer and SetRecordFinalizer build their Values hash table with this provider, so one table can probably carry many fields, and an error about a bare type leaves the reader guessing which one to remove. The causes also need different responses: a missing schema suggests looking at the object type or the connection, while a wrong name suggests correcting the input.

I keep the lookup as it is and work out the cause only once it has failed. Making the match case-insensitive would be tempting, but it would start accepting names that are rejected today, which is a change of behaviour rather than of diagnostics. Instead, on failure I search once more ignoring case, and if something matches I quote the schema's own spelling. Splitting the null-conditional chain into separate checks before the lookup would also work, but it would put message building in the middle of the conversion path. A small private method that receives the object already fetched keeps that apart and needs no second call to the provider.

Take object type Account whose schema has a field Industry, and a value named industry. Today the message is "Cannot find FieldInfo for 'industry'." It becomes "Cannot find FieldInfo for 'industry' in object 'Account': field names are case-sensitive and the schema has 'Industry'." If a field BillingAddress of type address reaches the last throw, today's text is "Field type 'address' is not supported." and the new one is "Field type 'address' of field 'BillingAddress' in object 'Account' is not supported."

An empty field list is not the same as a null one, so the ordinary no-match message includes the number of fields searched, and zero there points at the schema rather than the name. The exception stays a FormatException in every case, and the lookup message keeps its opening words, though anything comparing either full text would notice the difference; that still has to be checked. Tests should pin down the four lookup outcomes (null object, null field list, casing mismatch, no match at all), plus the unsupported type message carrying type, field and object. One more should confirm that a name differing only in case still fails, so the hint never turns into acceptance.

@@ -79,7 +79,7 @@
                 FieldInfo field = obj?.Fields?.FirstOrDefault(f => f.Name == name);
                 if (field == null)
                 {
-                    throw new FormatException("Cannot find FieldInfo for '" + name + "'.");
+                    throw new FormatException(DescribeMissingField(obj, name));
                 }
 
                 // Id values are formatted as plain strings.
@@ -140,7 +140,35 @@
                 }
 
                 // Any type with no branch above ends here.
-                throw new FormatException("Field type '" + field.Type + "' is not supported.");
+                throw new FormatException("Field type '" + field.Type + "' of field '" + field.Name +
+                    "' in object '" + _objType + "' is not supported.");
+            }
+
+            // Builds the message for a failed field lookup, telling apart the reasons it can fail.
+            private string DescribeMissingField(ObjectInfo obj, string name)
+            {
+                string message = "Cannot find FieldInfo for '" + name + "' in object '" + _objType + "': ";
+
+                if (obj == null)
+                {
+                    return message + "no schema was returned for the object.";
+                }
+
+                if (obj.Fields == null)
+                {
+                    return message + "the object's schema has no field list.";
+                }
+
+                // A name that differs only in case is still rejected; it is just pointed out here.
+                FieldInfo similar = obj.Fields.FirstOrDefault(
+                    f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                {
+                    return message + "field names are case-sensitive and the schema has '" + similar.Name + "'.";
+                }
+
+                // A count of zero hints at a problem with the schema rather than with the name.
+                return message + "no match among " + obj.Fields.Count() + " field(s) in the schema.";
             }
 
             private static string PsFormat(string name, object value, IFormatProvider formatProvider)
